Saving a sales report deletes the stored lines of every order line item before any new line is written, and then returns true even when saves fail. One failed write can therefore lose report data without the caller knowing. It also runs one lookup query per order line item, which is slow for large reports.

Stored lines must stay until their replacements are safely written, and the result must be false when a line could not be stored or an outdated one could not be removed. Large reports should need far fewer lookups. The seller, consignor and paid filters must keep selecting the same lines.

SaveSalesReport replaces the lines stored under each dictionary key with the lines in its value list. It does this in the riskiest order. It looks up the previous lines, deletes all of them, waits for the deletes, and only then starts the saves. Between those two waits the customer's report holds neither the old lines nor the new ones, so anything that goes wrong with a save at that point is a permanent loss.

The second half of the problem is that nobody hears about it. The tasks go into a List of plain Task, so whatever SaveAsync and DeleteAsync report is dropped, and the method ends in an unconditional return true. An exception still surfaces through Task.WhenAll, but by then the deletes are done. A save that reports false leaves no trace at all.

Take a concrete case. Order line item "A1" has stored lines with ids "41" and "42", and the caller passes one new line without an id, which receives "43". Suppose the save of "43" reports false. Today "41" and "42" are deleted, "43" is never stored, and the method returns true, so "A1" has vanished from the report behind a success. With the new order, the save of "43" is tried first, its false result skips the deletes, "41" and "42" are still there, and the caller gets false.

The natural cure is to write first and delete afterwards. The existing comment gives the reason for the present order: a new line that reuses an old id must not be removed by a delete still in flight. Reversing the order without care would make that worse, because a delete of the old "41" would remove the new "41" just written. So I have to know every new id before I delete anything, and leave those ids out of the deletes.

That is why stamping moves to the front. One pass sets CustomerId and Type, fills in a missing id from GetNextId as today, and collects all ids in a HashSet. If the new lines for "A1" are one carrying "41" and one fresh line that becomes "43", the present code deletes "41" and "42" and then writes "41" and "43". The new code writes "41" over the stored document, adds "43", and deletes only "42". Both end with "41" and "43" stored. This relies on SaveAsync overwriting an existing document with the same id, which I take to be its behaviour but which should be confirmed before merging.

I considered keeping the old order and writing the previous lines back when a save fails. That needs more writes exactly when writes are failing, and it cannot help if the process stops halfway. A transactional batch would be stronger, but nothing in this code uses one, and it would bypass the shared SaveAsync and DeleteAsync. Saving first gets most of the benefit with the calls already in place.

The lookups deserve attention in the same rework, since they are awaited one key at a time. A report with 120 order line items costs 120 sequential queries before the first write. I replace that with a query taking an array of ids through ARRAY_CONTAINS. An unbounded array could make the query very large, so the work goes in batches of 50 order line items; 120 keys then need three lookups, for 50, 50 and 20 ids.

The batch is also the unit of safety. Each one is looked up, saved and cleaned up before the next begins. If a save in a batch reports false, that batch keeps all of its previous lines, the overall result becomes false, and the later batches still run. Clearing the whole report only at the very end would be simpler to describe, but one bad line would then leave old and new lines side by side for every item instead of for at most 50.

That mixed state is the price of this approach. After a failed save, a batch can hold previous lines next to those new ones that did get through, so a total over the report may count some sales twice until the save is repeated. I prefer that to missing sales, because it is announced by the result and can be repaired. Repeating the call with the same objects reuses the ids already on them, and the lookup finds the leftovers that match the filters and removes them. Even on success, a reader may briefly see both sets, where today it may briefly see neither.

Exceptions keep propagating. If SaveAsync throws, Task.WhenAll throws before that batch's deletes start, so its previous lines survive, and batches already finished remain finished. Later batches are not attempted in that case, which seems right when the database is refusing work outright.

A batched lookup has to apply the seller, consignor and paid filters exactly as the two GetSalesReportForCustomer overloads do, because those filters decide which stored lines may be deleted. The clauses already exist twice, and a third copy that drifted could delete the wrong lines. I therefore move them into one method that adds its parameters to the dictionary and returns the SQL text. The overload for a single order line item has no onlyForConsignor argument, so it passes false, which leaves its clauses as they are now. For instance, consignorId 0 with onlyPaidConsignors true still yields the not-null check on ConsignorId plus the paid comparison, with no consignor equality.

Both public overloads keep their signatures and their own WHERE starts, so existing callers get the same lines. SaveSalesReport keeps its signature as well. What a caller can notice is the false result, now also given when an outdated line could not be deleted. Whether DeleteAsync reports false for a document that is already gone is still to be checked; if it does, two overlapping saves of the same items could produce a false even though the data is fine.

The other edge cases come out as they should. An empty dictionary does no lookup and returns true. A key with an empty value list still clears its matching stored lines, because there is no failed save to hold the deletes back. Lines outside the filters are never looked up and so stay stored beside the new ones, as they do now. An id reused under a key in a different batch is safe too, since the set of new ids covers the whole report and not just the current batch.

Tests should pin the failure path first: with a save reporting false, no delete happens for that batch and the result is false. Next comes the reused id, where "41" must survive and only "42" is deleted. A run of 51 keys should make two lookups, and a failure in the first batch should not stop the second. Finally, a delete reporting false should give false, and each combination of consignorId, onlyForConsignor and onlyPaidConsignors should produce the same clauses and parameters as before.

@@ -6,8 +6,10 @@
  * setting write first looks up the existing document of that name so it overwrites rather than
  * adds. Configured eBay sites, storage locations and store categories are cached as JSON strings
  * per customer when CachingService is present, and the writers in this class drop those cache
- * entries. Every save and delete first runs a per-type SetStandardFields overload that stamps
- * CustomerId, Type and the document id, then calls the shared SaveAsync or DeleteAsync.
+ * entries. Apart from sales report lines, every save and delete first runs a per-type
+ * SetStandardFields overload that stamps CustomerId, Type and the document id, then calls the
+ * shared SaveAsync or DeleteAsync. Sales report lines are stamped by SaveSalesReport, which
+ * stores the new lines of a batch of order line items before it deletes the lines they replace.
  */
 using System.Text.Json;
 
@@ -24,6 +26,12 @@
 public partial class CosmosDbManager : BaseCosmosDbManager, IDbManager
 {
     #region SalesReport
+
+    /// <summary>
+    /// Number of order line items SaveSalesReport looks up, saves and cleans up together. It bounds
+    /// the size of the lookup query and how many items a failed save can leave half replaced.
+    /// </summary>
+    private const int salesReportSaveBatchSize = 50;
 
     /// <summary>
     /// Returns sales report lines whose SaleDate lies in the inclusive range startDate to endDate,
@@ -49,38 +57,7 @@
                         + " WHERE c.PartitionKey = @pk"
                         + " AND c.SaleDate >= @startDate"
                         + " AND c.SaleDate <= @endDate";
-        // A null, empty or whitespace eBayUserId means lines from every seller are returned.
-        if (!string.IsNullOrWhiteSpace(eBayUserId))
-        {
-            sqlcmd += " AND c.SellerUserId=@sellerUserId";
-            parameters.Add("@sellerUserId", eBayUserId);
-        }
-        // A specific consignor takes precedence, and onlyForConsignor is then ignored; without
-        // one, onlyForConsignor keeps only lines that have some consignor.
-        if (consignorId is > 0)
-        {
-            sqlcmd += " AND c.ConsignorId=@consignorId";
-            parameters.Add("@consignorId", consignorId);
-        }
-        else if (onlyForConsignor)
-        {
-            sqlcmd += " AND NOT IS_NULL(c.ConsignorId)";
-        }
-        // Filters on the paid flag whenever a value is given, so false returns only unpaid lines.
-        // Without a specific consignor it also requires a consignor, e.g. consignorId 0 with
-        // onlyPaidConsignors true returns paid lines of any consignor and never lines without one.
-        if (onlyPaidConsignors != null)
-        {
-            if (consignorId is > 0)
-            {
-                sqlcmd += " AND c.IsConsignorPaid=@onlyPaidConsignors";
-            }
-            else
-            {
-                sqlcmd += " AND NOT IS_NULL(c.ConsignorId) AND c.IsConsignorPaid=@onlyPaidConsignors";
-            }
-            parameters.Add("@onlyPaidConsignors", onlyPaidConsignors.Value);
-        }
+        sqlcmd += AddSalesReportFilters(parameters, eBayUserId, onlyForConsignor, consignorId, onlyPaidConsignors);
 
         // MaxItemsToFetch is set explicitly here, not left as null as some queries below do.
         return this.ExecuteSQLAsync<SalesReportLineItem>(sqlcmd,
@@ -91,7 +68,7 @@
     /// <summary>
     /// Looks up the lines stored under one OrderLineItemId with the same seller, consignor and
     /// paid-state filters as the date-range overload, but without an onlyForConsignor flag.
-    /// SaveSalesReport uses it to find the lines it is about to replace.
+    /// SaveSalesReport looks up many ids at once through GetSalesReportForOrderLineItems instead.
     /// </summary>
     public Task<List<SalesReportLineItem>> GetSalesReportForCustomer(string customerId,
         string orderLineItemId, string? eBayUserId, long? consignorId, bool? onlyPaidConsignors)
@@ -105,28 +82,7 @@
         string sqlcmd = "SELECT * FROM c"
                         + " WHERE c.PartitionKey = @pk"
                         + " AND c.OrderLineItemId = @orderLineItemId";
-        if (!string.IsNullOrWhiteSpace(eBayUserId))
-        {
-            sqlcmd += " AND c.SellerUserId=@sellerUserId";
-            parameters.Add("@sellerUserId", eBayUserId);
-        }
-        if (consignorId is > 0)
-        {
-            sqlcmd += " AND c.ConsignorId=@consignorId";
-            parameters.Add("@consignorId", consignorId);
-        }
-        if (onlyPaidConsignors != null)
-        {
-            if (consignorId is > 0)
-            {
-                sqlcmd += " AND c.IsConsignorPaid=@onlyPaidConsignors";
-            }
-            else
-            {
-                sqlcmd += " AND NOT IS_NULL(c.ConsignorId) AND c.IsConsignorPaid=@onlyPaidConsignors";
-            }
-            parameters.Add("@onlyPaidConsignors", onlyPaidConsignors.Value);
-        }
+        sqlcmd += AddSalesReportFilters(parameters, eBayUserId, false, consignorId, onlyPaidConsignors);
 
         return this.ExecuteSQLAsync<SalesReportLineItem>(sqlcmd,
             parameters, containerId: CollectionIds.CustomerData,
@@ -136,38 +92,23 @@
     /// <summary>
     /// Replaces the stored lines of each order line item given as a dictionary key with the lines
     /// in its value list. Only previous lines that also match the seller, consignor and paid
-    /// filters are deleted, so lines outside those filters stay stored next to the new ones. It
-    /// returns true whatever the individual saves report.
+    /// filters are deleted, so lines outside those filters stay stored next to the new ones.
+    /// Previous lines are deleted only after every new line of their batch is stored. Returns
+    /// false when a new line could not be saved, in which case the previous lines of that batch
+    /// are kept, or when a replaced line could not be deleted. Calling it again with the same
+    /// lines completes the replacement.
     /// </summary>
     public async Task<bool> SaveSalesReport(string customerId,
         Dictionary<string, List<SalesReportLineItem>> salesReportLineItems, string? eBayUserId,
         long? consignorId, bool? onlyPaidConsignors)
     {
-        // One list collects the delete tasks and is then cleared and reused for the save tasks.
-        List<Task> tasks = new List<Task>();
-        //First:CleanUp the previous items with the same id
-        foreach (string orderLineItemId in salesReportLineItems.Keys)
-        {
-            // Lookups run one key at a time, while the deletes they find are started without
-            // waiting and run together.
-            List<SalesReportLineItem> previousDetails = await this
-                .GetSalesReportForCustomer(customerId,
-                    orderLineItemId, eBayUserId, consignorId, onlyPaidConsignors).ConfigureAwait(false);
-            foreach (SalesReportLineItem element in previousDetails)
-            {
-                tasks.Add(DeleteAsync(element));
-            }
-        }
-        // All deletes finish before any save starts, so a new line that reuses an old id cannot be
-        // removed by a delete still in flight.
-        await Task.WhenAll(tasks).ConfigureAwait(false);
-        tasks.Clear();
-
-        // Each new line is stamped with the customer and the SalesReport type before saving; an id
-        // already on the line is kept.
-        foreach (string orderLineItemId in salesReportLineItems.Keys)
-        {
-            foreach (SalesReportLineItem element in salesReportLineItems[orderLineItemId])
+        // Each new line is stamped with the customer and the SalesReport type before anything is
+        // written; an id already on the line is kept. The ids of the whole report are collected,
+        // so a stored line whose id is reused is overwritten by its save and never deleted.
+        HashSet<string> newLineIds = new HashSet<string>();
+        foreach (List<SalesReportLineItem> newLines in salesReportLineItems.Values)
+        {
+            foreach (SalesReportLineItem element in newLines)
             {
                 element.CustomerId = customerId;
                 element.Type = DocumentTypeEnum.SalesReport.ToString();
@@ -177,11 +118,106 @@
                     // and type.
                     element.id = GetNextId(customerId, DocumentTypeEnum.SalesReport).ToString();
                 }
-                tasks.Add(SaveAsync(element));
-            }
-        }
-        await Task.WhenAll(tasks).ConfigureAwait(false);
-        return true;
+                newLineIds.Add(element.id);
+            }
+        }
+
+        bool allReplaced = true;
+        List<string> orderLineItemIds = salesReportLineItems.Keys.ToList();
+        for (int start = 0; start < orderLineItemIds.Count; start += salesReportSaveBatchSize)
+        {
+            List<string> batch = orderLineItemIds.GetRange(start,
+                Math.Min(salesReportSaveBatchSize, orderLineItemIds.Count - start));
+            // The lookup runs before the saves, so it returns only lines stored earlier.
+            List<SalesReportLineItem> previousLines = await GetSalesReportForOrderLineItems(customerId,
+                batch, eBayUserId, consignorId, onlyPaidConsignors).ConfigureAwait(false);
+
+            bool[] saveResults = await Task.WhenAll(batch
+                .SelectMany(orderLineItemId => salesReportLineItems[orderLineItemId])
+                .Select(element => SaveAsync(element))).ConfigureAwait(false);
+            if (saveResults.Contains(false))
+            {
+                // The previous lines of this batch stay stored, because a line meant to replace
+                // them is missing. The other batches are still processed.
+                allReplaced = false;
+                continue;
+            }
+
+            bool[] deleteResults = await Task.WhenAll(previousLines
+                .Where(element => !newLineIds.Contains(element.id))
+                .Select(element => DeleteAsync(element))).ConfigureAwait(false);
+            if (deleteResults.Contains(false))
+            {
+                allReplaced = false;
+            }
+        }
+        return allReplaced;
+    }
+
+    /// <summary>
+    /// Looks up the lines stored under any of the given OrderLineItemIds in one query, with the
+    /// same filters as the overload for a single id.
+    /// </summary>
+    private Task<List<SalesReportLineItem>> GetSalesReportForOrderLineItems(string customerId,
+        List<string> orderLineItemIds, string? eBayUserId, long? consignorId, bool? onlyPaidConsignors)
+    {
+        Dictionary<string, object> parameters = new Dictionary<string, object>()
+        {
+            { "@pk", MakePartitionKey(customerId, DocumentTypeEnum.SalesReport) },
+            { "@orderLineItemIds", orderLineItemIds.ToArray() },
+        };
+        string sqlcmd = "SELECT * FROM c"
+                        + " WHERE c.PartitionKey = @pk"
+                        + " AND ARRAY_CONTAINS(@orderLineItemIds, c.OrderLineItemId)";
+        sqlcmd += AddSalesReportFilters(parameters, eBayUserId, false, consignorId, onlyPaidConsignors);
+
+        return this.ExecuteSQLAsync<SalesReportLineItem>(sqlcmd,
+            parameters, containerId: CollectionIds.CustomerData,
+            new PaginationOption { MaxItemsToFetch = -1 });
+    }
+
+    /// <summary>
+    /// Returns the SQL clauses for the optional seller, consignor and paid-state filters, each
+    /// starting with " AND", and adds the values they refer to to the parameters. All sales report
+    /// queries share it, so SaveSalesReport replaces exactly the lines the reads would return.
+    /// </summary>
+    private static string AddSalesReportFilters(Dictionary<string, object> parameters,
+        string? eBayUserId, bool onlyForConsignor, long? consignorId, bool? onlyPaidConsignors)
+    {
+        string filters = "";
+        // A null, empty or whitespace eBayUserId means lines from every seller are returned.
+        if (!string.IsNullOrWhiteSpace(eBayUserId))
+        {
+            filters += " AND c.SellerUserId=@sellerUserId";
+            parameters.Add("@sellerUserId", eBayUserId);
+        }
+        // A specific consignor takes precedence, and onlyForConsignor is then ignored; without
+        // one, onlyForConsignor keeps only lines that have some consignor.
+        if (consignorId is > 0)
+        {
+            filters += " AND c.ConsignorId=@consignorId";
+            parameters.Add("@consignorId", consignorId);
+        }
+        else if (onlyForConsignor)
+        {
+            filters += " AND NOT IS_NULL(c.ConsignorId)";
+        }
+        // Filters on the paid flag whenever a value is given, so false returns only unpaid lines.
+        // Without a specific consignor it also requires a consignor, e.g. consignorId 0 with
+        // onlyPaidConsignors true returns paid lines of any consignor and never lines without one.
+        if (onlyPaidConsignors != null)
+        {
+            if (consignorId is > 0)
+            {
+                filters += " AND c.IsConsignorPaid=@onlyPaidConsignors";
+            }
+            else
+            {
+                filters += " AND NOT IS_NULL(c.ConsignorId) AND c.IsConsignorPaid=@onlyPaidConsignors";
+            }
+            parameters.Add("@onlyPaidConsignors", onlyPaidConsignors.Value);
+        }
+        return filters;
     }
 
     #endregion SalesReport
